On the score panel, each player slot's line has its own row, but every crown sits at the top of the panel. A crown shown for any slot other than the first therefore appears beside the wrong player. Each crown should start on its own slot's row.

ScoreLine puts each line at local position (0, -4 * index, 0), so the lines stack downward under the Scores object. The crowns are created under the same Scores object, one per slot, but only with a parent and a name. Nothing there gives them a position, so they probably all stay at the parent's origin. The two arrays are built over the same range of slots and are evidently meant to match index by index, yet their placement matches only for slot 0.

With the present lines, slot 2 has its line at y -8 and its crown at y 0, which is the row of slot 0. Slot 1 has its line at y -4 and its crown again at y 0. With the new lines, the crown for slot 2 sits at y -8 and the one for slot 1 at y -4, while slot 0 stays at y 0 for both.

I want one rule for where a row is, used by lines and crowns alike, instead of a second copy of the -4 factor that could drift when the spacing changes. Making each crown a child of its line would also align them, but then a crown would follow its line's active state, and anything that looks for crowns directly under Scores would break. Keeping the parent, the names and the array order is the safer route. The crowns are still hidden straight after creation, and the line positions keep the values they have now.

ScoreTextManager may move lines at run time, since it takes an alignment and a ConstantVerticalSpace setting. Whether it moves the crowns along with them still has to be checked; this only makes the starting layout consistent. A test should build the panel and assert that, for every slot, the crown and the line share the same local y, that slot 2 gives -8, and that every crown is inactive.

@@ -113,10 +113,10 @@
             scores.ScoreTextAlingment = TextAlignment.CenterCenter;
             scores.ConstantVerticalSpace = true;
             scores.TakeLanguageFonts = new TakeLanguageFont[0];
-            // One score line and one crown per player slot, indexed 0 to MaxPlayerCount - 1; the
-            // crowns start hidden.
+            // One score line and one crown per player slot, indexed 0 to MaxPlayerCount - 1; each
+            // crown sits on the row of its line, and the crowns start hidden.
             scores.Lines = Enumerable.Range(0, PlayerManager.MaxPlayerCount).Select(i => ScoreLine(scores.gameObject, i)).ToArray();
-            scores.Crowns = Enumerable.Range(0, PlayerManager.MaxPlayerCount).Select(i => Build.Child(scores.gameObject, $"Crown{i}")).ToArray();
+            scores.Crowns = Enumerable.Range(0, PlayerManager.MaxPlayerCount).Select(i => Crown(scores.gameObject, i)).ToArray();
             scores.Crowns.ToList().ForEach(c => c.SetActive(false));
             ui.ScoreTextManager = scores;
             // Entering PartyEnd on the UI animator runs PartyEndMedals, which triggers NewMedal on
@@ -134,11 +134,22 @@
             return root;
         }
 
+        /// <summary>
+        /// Rows stack downward 4 units apart: index 0 sits at y 0 and index 2 at y -8.
+        /// </summary>
+        private static Vector3 RowPosition(int index) => new Vector3(0, -4f * index, 0);
+
+        private static GameObject Crown(GameObject parent, int index)
+        {
+            var go = Build.Child(parent, $"Crown{index}");
+            go.transform.localPosition = RowPosition(index);
+            return go;
+        }
+
         private static ScoreTextLine ScoreLine(GameObject parent, int index)
         {
             var go = Build.Child(parent, $"Line{index}", typeof(RectTransform));
-            // Lines stack downward 4 units apart: index 0 sits at y 0 and index 2 at y -8.
-            go.transform.localPosition = new Vector3(0, -4f * index, 0);
+            go.transform.localPosition = RowPosition(index);
             var line = go.AddComponent<ScoreTextLine>();
             line.PlayerIndex = index;
             line.Animator = go.AddComponent<Animator>();
